Once a player nominates a commander in the crystal battle view, the nominate button disappears from every member, so changing their mind means cancelling and then nominating again. Let them nominate another member directly, with the commander mark moving to that member.

The view should also make an existing choice clear when it opens. List the chosen member first, and keep the other members in their usual order. If the chosen uid no longer belongs to anyone in the guild list, clear it; today no row is marked and no row can be nominated. Cancel should keep working as it does now.

The choice of commander lives in one place, model.CommanderID, and the rows only reflect it. Today they do that in a way that locks the player in. The nominate handler turns on the mark of its own row, then walks every child of UI_Scroll and deactivates its Nominate object, and finally stores the uid. From then on no row offers a nomination, and the only way to a different commander is the cancel handler.

The same rule is repeated when a row is filled. If CommanderID is empty, nominate shows and the mark hides. Otherwise nominate hides on every row, whichever member it holds, and only the matching row shows the mark. So scrolling does not help either: a reused row that now shows another member also has no button.

Take three members with uids "101", "102" and "103". Nominating "102" under the present lines leaves the mark on "102" and no button on any row. To move to "103" the player presses cancel, which sets CommanderID to an empty string and restores all the buttons, and then nominates "103". With the new behaviour, nominating "102" hides only that row's button, while "101" and "103" keep theirs. A tap on "103" stores "103", takes the mark off "102" and gives "102" its button back.

Simply no longer hiding the buttons in the handler would not be enough. The handler knows only its own mark, so a second nomination would leave two marks lit. It would have to switch off the mark on whichever row had it before, and nothing on a row records which member that row currently shows. That knowledge exists only inside the closure made when the row was last filled.

So I give each row a small object, MemberRow, which holds its nominate button, its mark and the uid of the member it shows. Nominating and cancelling both change CommanderID and then call RefreshChoice, which asks each row whether its uid is the chosen one. The rule becomes a single statement: the chosen row shows the mark and hides the button, and every other row does the opposite. Filling a row uses the same call, so a row reused after scrolling cannot disagree with one that stayed on screen.

An alternative is to remember the last marked row and switch only that one off. I don't trust it here, because rows are reused: by the time of the second tap, the remembered object may be showing a different member. Comparing uids across the children costs one short loop per tap, which is what the nominate and cancel handlers already spend.

I keep walking the children of UI_Scroll and do not iterate over the stored row objects. The present handlers already reach the rows that way, so the set of rows being updated stays the same. It also means that if the scroll ever destroys a row, a leftover dictionary entry is never touched. GetRow creates the row object on first use, so neither InitItem nor UpdateItem has to know whether the row has been seen before.

The click callback is now assigned once, when the row object is made, and reads the uid at the time of the click. That matters for reuse: if a row showed "101" and now shows "103", a tap must store "103". Bind replaces the uid on every fill, so it does. The button should keep its callback while inactive, since today's cancel handler reactivates buttons without assigning anything and relies on the same thing.

The second half of the need is what happens on opening. Nothing in the closing code around the sign-up callback resets the choice, so the view can probably open with CommanderID already set; whether some other code resets it still has to be checked. In that case the mark may sit far down the list, where the player has to scroll to find it. LoadCandidates copies the members into a list for this opening and puts the chosen one at index 0. With "103" chosen, the order becomes "103", "101", "102". With nothing chosen, it is exactly the order of m_MemberList.

I build a copy and leave m_MemberList alone because that list belongs to the guild model, and other views probably read its order. The copy also ties the count given to reLoad to the same items that InitItem and UpdateItem index. The price is that someone who joins while the view is open does not appear until it is opened again. The present code asks for its slot count only once in Start anyway, so I accept that. I also don't move a newly nominated member to the top during use, because the list jumping under the player's finger would be worse than leaving the mark where it was tapped.

A stored uid with no matching member is the awkward case. Suppose CommanderID is "999" and the guild holds only the three members above. Today every row takes the branch that hides its button, no row matches, and the player sees a list with neither a mark nor a way to nominate until they press cancel. Since sign-up sends that uid, they could also submit a member they cannot see. Now the search finds no match, CommanderID becomes an empty string, and all three rows offer a nomination.

An empty member list falls under the same rule and clears the choice. I considered keeping it in case the list has simply not loaded yet, but the player would then hold a choice that no row can show. Choosing again is cheap, and a hidden choice is not. This check runs only on opening, so someone who leaves the guild while the view is up is not caught here.

IsChosen keeps the explicit test for an empty CommanderID instead of comparing the two strings alone. Without it, a member whose uid happened to be empty would be marked as commander when nobody is chosen, which the present branch prevents. Cancel still clears to an empty string and still gives every row its button back with the mark off, so its result does not change.

Tests should pin down the sequence of "102" then "103": exactly one mark, on "103", a button on each of the others, and "103" in CommanderID. They should cover a reused row whose callback stores the member now shown, cancel after a switch, opening with "103" set so that it comes first, and opening with "999" set so that it is cleared. PvpTests.cs already has a path into this view's Content node and may drive its buttons; if it expects the other rows to lose their buttons after a nomination, that expectation has to follow. The child names Nominate and CommanderTex stay as they are, so lookups by name still resolve.

@@ -5,9 +5,12 @@
  * reused rows through UpdateItem, and both fill a row through SetMemberData. The chosen member's
  * uid is kept only in model.CommanderID, which every row's nominate handler, the cancel handler
  * and the sign-up request share, so row visuals are kept in step by walking all scroll children.
+ * Nominating another member moves the mark straight to that row. On opening, the chosen member is
+ * listed first, and a choice that is no longer in the member list is cleared.
  * Sign-up sends that uid and, once the request completes, closes the view and raises CsSignOk.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +30,10 @@
     /// </summary>
     private CrystalBattleModel model;
     private SociatySystemModel sociatyModel;
+    //本次打开显示的成员，已选统帅排在最前
+    private readonly List<SociatySystemModel.MemberInfo> candidates = new List<SociatySystemModel.MemberInfo>();
+    //每个Item的提名状态
+    private readonly Dictionary<GameObject, MemberRow> memberRows = new Dictionary<GameObject, MemberRow>();
 
     protected override void Start()
     {
@@ -35,7 +42,30 @@
         model = CrystalBattleModel.Inst;
         // Handlers are registered before reLoad is called with the member count.
         AddListener();  
-        UI_Scroll.reLoad(sociatyModel.m_MemberList.Count);
+        LoadCandidates();
+        UI_Scroll.reLoad(candidates.Count);
+    }
+
+    //加载候选成员
+    private void LoadCandidates()
+    {
+        // The guild list itself is left untouched; only this copy puts the chosen member first.
+        candidates.Clear();
+        bool found = false;
+        for (int i = 0; i < sociatyModel.m_MemberList.Count; i++)
+        {
+            SociatySystemModel.MemberInfo info = sociatyModel.m_MemberList[i];
+            if (IsChosen(info.m_uid))
+            {
+                candidates.Insert(0, info);
+                found = true;
+            }
+            else
+                candidates.Add(info);
+        }
+        // A chosen uid without a matching member could not be shown on any row, so it is dropped.
+        if (!found && !string.IsNullOrEmpty(model.CommanderID))
+            model.CommanderID = "";
     }
 
     //添加监听
@@ -57,14 +87,14 @@
         // members, idx 10 or -1 returns without building a row.
         int idx = (int)args[0];
 
-        if (idx >= sociatyModel.m_MemberList.Count || idx < 0)
+        if (idx >= candidates.Count || idx < 0)
             return;
 
         // A new row is cloned from the template item, activated, filled and stored in nodeList at
         // its index, and the scroll position is reset after each add.
         GameObject go = NGUITools.AddChild(UI_Scroll.gameObject, UI_MemberItem);
         go.SetActive(true);
-        SetMemberData(sociatyModel.m_MemberList[idx],go.transform);
+        SetMemberData(candidates[idx], go.transform);
         UI_Scroll.nodeList[idx] = go;
         UI_Scroll.GetComponent<UIScrollView>().ResetPosition();
     }
@@ -76,13 +106,13 @@
             return;
         int idx = (int)args[0];
 
-        if (idx >= sociatyModel.m_MemberList.Count || idx < 0)
+        if (idx >= candidates.Count || idx < 0)
             return;
 
         // A reused row arrives as args[1], so only its contents are rewritten and no new object is
         // created.
         GameObject go = (GameObject)args[1];
-        SetMemberData(sociatyModel.m_MemberList[idx], go.transform);
+        SetMemberData(candidates[idx], go.transform);
     }
 
     //设置Vip等级
@@ -137,34 +167,45 @@
             offLineTime.text = string.Empty;
 
         //提名
-        FUIButton nominate = trans.Find("Nominate").GetComponent<FUIButton>();
-        GameObject commander = trans.Find("CommanderTex").gameObject;
-
-        // Each row's handler captures its own member info: it shows this row's commander mark,
-        // hides the nominate button on every child of the scroll, and stores this member's uid as
-        // the shared choice.
-        nominate.OnClickCallback = (obj) =>
-        {
-            commander.SetActive(true);
-            for (int i = 0; i < UI_Scroll.transform.childCount; i++)
-            {
-                UI_Scroll.transform.GetChild(i).Find("Nominate").gameObject.SetActive(false);
-            }
-            model.CommanderID = _info.m_uid;
-        };
-
-        // Rows filled later follow the shared choice, which keeps reused rows consistent after
-        // scrolling. With no choice, nominate shows and the mark hides; with one, nominate hides
-        // and only the row whose uid matches shows the mark.
-        if (string.IsNullOrEmpty(model.CommanderID))//没有设置
-        {
-            nominate.gameObject.SetActive(true);
-            commander.SetActive(false);
-        }
-        else
-        {
-            nominate.gameObject.SetActive(false);
-            commander.SetActive(model.CommanderID == _info.m_uid);
+        // The row remembers whose data it shows, so a reused row nominates its current member and
+        // follows the shared choice after scrolling.
+        MemberRow row = GetRow(trans.gameObject);
+        row.Bind(_info.m_uid);
+        row.ShowChosen(IsChosen(row.Uid));
+    }
+
+    //是否为已选统帅
+    private bool IsChosen(string uid)
+    {
+        return !string.IsNullOrEmpty(model.CommanderID) && model.CommanderID == uid;
+    }
+
+    //获取Item的提名状态
+    private MemberRow GetRow(GameObject go)
+    {
+        MemberRow row;
+        if (!memberRows.TryGetValue(go, out row))
+        {
+            row = new MemberRow(go.transform, OnNominate);
+            memberRows[go] = row;
+        }
+        return row;
+    }
+
+    //提名成员，可直接替换之前的选择
+    private void OnNominate(string uid)
+    {
+        model.CommanderID = uid;
+        RefreshChoice();
+    }
+
+    //刷新所有Item的提名状态
+    private void RefreshChoice()
+    {
+        for (int i = 0; i < UI_Scroll.transform.childCount; i++)
+        {
+            MemberRow row = GetRow(UI_Scroll.transform.GetChild(i).gameObject);
+            row.ShowChosen(IsChosen(row.Uid));
         }
     }
 
@@ -189,14 +230,7 @@
         // An empty string makes the IsNullOrEmpty checks treat the choice as unset; every row then
         // gets its nominate button back and any shown mark is hidden.
         model.CommanderID = "";
-        for (int i = 0; i < UI_Scroll.transform.childCount; i++)
-        {
-            Transform trans = UI_Scroll.transform.GetChild(i);
-            trans.Find("Nominate").gameObject.SetActive(true);
-            GameObject commander = trans.Find("CommanderTex").gameObject;
-            if (commander.activeSelf)
-                commander.SetActive(false);
-        }
+        RefreshChoice();
     }
 
     /// <summary>
@@ -224,4 +258,36 @@
             sync.TryFinish();
         });
     }
+
+    /// <summary>
+    /// 成员Item的提名按钮和统帅标记
+    /// </summary>
+    private class MemberRow
+    {
+        private readonly FUIButton nominate;
+        private readonly GameObject commander;
+
+        //当前显示的成员
+        public string Uid { get; private set; }
+
+        public MemberRow(Transform trans, Action<string> onNominate)
+        {
+            nominate = trans.Find("Nominate").GetComponent<FUIButton>();
+            commander = trans.Find("CommanderTex").gameObject;
+            // Uid is read at click time, so the handler stays right when the row is reused.
+            nominate.OnClickCallback = (obj) => { onNominate(Uid); };
+        }
+
+        public void Bind(string uid)
+        {
+            Uid = uid;
+        }
+
+        // The chosen row shows the mark; every other row offers the nominate button.
+        public void ShowChosen(bool chosen)
+        {
+            nominate.gameObject.SetActive(!chosen);
+            commander.SetActive(chosen);
+        }
+    }
 }
